Over CAN-UDS, a full refresh of the system tab stops and restarts CAN telemetry twice back to back: once for the clock read and again for the system-info read. Syncing the clock does the same. Telemetry is restarted for the 200 ms settle wait and then stopped again for the read-back. This refresh runs every time the tab is opened, the pack changes or the connection comes up. Each refresh should interrupt telemetry once, not several times. Results, status messages and the serial path must stay as they are.

Every CAN-UDS request in this view model goes through WithPausedUdsTelemetryAsync. That wrapper calls _canUdsTelemetry.Pause(), awaits the request, and calls Resume() in a finally. The wrapping is right for a single request. The problem is how the requests are grouped. RefreshAllAsync awaits RefreshRtcAsync and then RefreshManufacturerInfoAsync, and each of them wraps its own request. The telemetry service therefore sees Pause, ReadRtcTimeAsync, Resume, and then Pause, ReadSystemInfoAsync, Resume almost at once.

RefreshAllAsync is the busiest entry point on CAN-UDS. TryRefreshOnTabOpened calls it every time the tab is activated while telemetry is running. OnConnectionStateChanged calls it on a CAN-UDS connect, and the pack selector calls it on every change. Each call brings telemetry up for the few milliseconds between the two reads, only to take it down again. The Resume probably restarts the polling loop and queues new requests on the bus. Pause then has to stop that loop, and the system-info request may wait behind whatever telemetry just sent. The restart does no useful work and adds bus traffic and delay exactly when the user is waiting for the tab to fill in.

SyncRtcWithPcAsync has the same issue in a sharper form. It wraps WriteRtcTimeAsync in one pause and sets the success message. It then waits 200 ms with telemetry running again and calls RefreshRtcAsync, which pauses telemetry once more for the read-back. So one sync causes two interruptions, with a short burst of telemetry between them.

One fix would be to make the wrapper reentrant by keeping a pause count in a field. That puts shared mutable state on a path that the timer, the commands and the pack selector can all enter at different times. It also still means a counter and its bookkeeping on every call. I would rather let each caller say what it knows. The caller that opens a wider pause passes that fact down, and the inner read skips its own wrapping.

So RefreshRtcAsync and RefreshManufacturerInfoAsync each take an optional telemetryAlreadyPaused parameter, false by default. Their CAN-UDS requests go through a small private helper. If the flag is true the helper simply returns the operation's task. Otherwise it hands the operation to the existing WithPausedUdsTelemetryAsync. With the default value, every current call keeps working without change. That covers the two RelayCommand lambdas that call them directly, the timer callback and the serial read-back after a sync.

RefreshAllAsync then checks up front whether the transport is CAN-UDS and whether both _udsSystemService and _canUdsTelemetry exist. If so, it pauses telemetry once and runs both reads with telemetryAlreadyPaused: true inside a try, with Resume in the finally. In any other case it does what it does today. Without the UDS service, each method only sets its "UDS system service not available" message and never touches telemetry, so an outer pause would be pointless. Without a telemetry service there is nothing to pause. On the serial path the reads never involve telemetry.

The sync path needs no new parameter. Its CAN-UDS branch passes one async lambda to the existing Func<Task> overload of WithPausedUdsTelemetryAsync. That lambda awaits WriteRtcTimeAsync, sets the success message, waits 200 ms and calls RefreshRtcAsync(telemetryAlreadyPaused: true). An async lambda that returns no value only converts to Func<Task>, so the overload choice is clear.

Here is what a tab activation on CAN-UDS looks like with telemetry running. Today the service sees Pause, Resume, Pause, Resume, and the status text moves from "Reading RTC via CAN-UDS..." to "RTC time updated (CAN-UDS)". It then moves to "Reading system info via CAN-UDS..." and ends on "System info loaded successfully (CAN-UDS)". After the change the service sees one Pause and one Resume, and the status texts appear in the same order. For a sync over CAN-UDS, today's order is Pause, write, Resume, a 200 ms wait with telemetry live, Pause, read, Resume. It becomes Pause, write, 200 ms wait, read, Resume.

The cost of the sync change is that the telemetry gap grows by the 200 ms wait. I accept that. Restarting telemetry for a fraction of a second, only to stop it again, gives the display almost nothing, and the pause/resume churn is the larger cost.

Error behaviour has to stay exactly as it is. Both read methods still catch TimeoutException and Exception inside their CAN-UDS branches, so nothing from the reads escapes into RefreshAllAsync's try. The finally still runs Resume if something unexpected does throw. In the sync, an exception from WriteRtcTimeAsync leaves the lambda before the success message, the delay and the read-back, as it does today. The outer wrapper resumes telemetry. The exception then reaches the same TimeoutException, security-lockout and general catch blocks with the same messages. The read-back handles its own errors inside RefreshRtcAsync, so a failed read-back still cannot turn a successful write into a sync error.

There are a few edge cases. If RefreshRtcAsync skips because _refreshLock is held, or returns at once because _isPaused is set, the manufacturer read still runs inside the shared pause, which matches today's order. If another CAN-UDS operation runs at the same moment, its own Resume can end our pause early. Today's wrappers can already interleave that way, so this is not new, though Pause and Resume are probably not reference-counted in the telemetry service. RefreshAllAsync reads the transport once for its own check and each method reads it again. If the transport changes in between, an inner method may take the serial path while telemetry is paused, and the finally still resumes it.

Nothing outside this class needs to change. The private signatures grow only optional parameters, and PauseAutoRefresh, ResumeAutoRefresh, OnConnectionStateChanged and TryRefreshOnTabOpened, which the main, firmware, history and view code call, are untouched. The comments that say the clock read is always wrapped, and the one describing the sync's read-back, need updating to mention the shared pause.

A test should use a telemetry stub that counts Pause and Resume calls; the concrete service probably needs a seam for that. It should pin down exactly one Pause and one Resume for RefreshAllCommand over CAN-UDS, and one of each for a sync. It should check that Resume still happens when the write throws, with the timeout message unchanged. It should check that the serial path and the no-telemetry case never call Pause, and that the RTC and manufacturer fields come out the same as they do today.

@@ -442,7 +442,9 @@
     /// <summary>
     /// Reads RTC time from BMS
     /// </summary>
-    private async Task RefreshRtcAsync()
+    /// <param name="telemetryAlreadyPaused">True when the caller already holds a telemetry pause
+    /// that covers this read, so the read must not pause and resume telemetry on its own.</param>
+    private async Task RefreshRtcAsync(bool telemetryAlreadyPaused = false)
     {
         // Non-blocking check: skip if another refresh is running
         if (!await _refreshLock.WaitAsync(0))
@@ -466,8 +468,9 @@
                 {
                     StatusMessage = "Reading RTC via CAN-UDS...";
                     // Telemetry is paused for the duration of the request and resumed even if it
-                    // throws. See WithPausedUdsTelemetryAsync.
-                    var udsRtc = await WithPausedUdsTelemetryAsync(() => _udsSystemService.ReadRtcTimeAsync());
+                    // throws, unless the caller's own pause already covers it. See
+                    // RunUdsRequestAsync.
+                    var udsRtc = await RunUdsRequestAsync(() => _udsSystemService.ReadRtcTimeAsync(), telemetryAlreadyPaused);
                     // A pause that arrives while the request is pending discards the reply here,
                     // leaving the previous display untouched.
                     if (_isPaused) return;
@@ -568,12 +571,17 @@
                 // The PC's local time is captured once. That same value is sent and shown in the
                 // success message.
                 var udsRtc = UdsRtcTime.FromDateTime(pcTime);
-                await WithPausedUdsTelemetryAsync(() => _udsSystemService.WriteRtcTimeAsync(udsRtc));
-                StatusMessage = $"RTC synced successfully at {pcTime:HH:mm:ss}";
-                // After a short wait the clock is read back. The read-back returns silently if
-                // another read still holds _refreshLock.
-                await Task.Delay(200);
-                await RefreshRtcAsync();
+                // The write and the read-back share one telemetry pause, so telemetry is not
+                // restarted for the 200 ms wait only to be stopped again for the read.
+                await WithPausedUdsTelemetryAsync(async () =>
+                {
+                    await _udsSystemService.WriteRtcTimeAsync(udsRtc);
+                    StatusMessage = $"RTC synced successfully at {pcTime:HH:mm:ss}";
+                    // After a short wait the clock is read back. The read-back returns silently if
+                    // another read still holds _refreshLock.
+                    await Task.Delay(200);
+                    await RefreshRtcAsync(telemetryAlreadyPaused: true);
+                });
             }
             catch (TimeoutException)
             {
@@ -629,7 +637,9 @@
     /// <summary>
     /// Reads manufacturer information from BMS
     /// </summary>
-    private async Task RefreshManufacturerInfoAsync()
+    /// <param name="telemetryAlreadyPaused">True when the caller already holds a telemetry pause
+    /// that covers this read, so the read must not pause and resume telemetry on its own.</param>
+    private async Task RefreshManufacturerInfoAsync(bool telemetryAlreadyPaused = false)
     {
         // Unlike the clock read, this path has no lock and no pause checks. A pause does not stop
         // its results from being shown.
@@ -643,7 +653,7 @@
             try
             {
                 StatusMessage = "Reading system info via CAN-UDS...";
-                var udsInfo = await WithPausedUdsTelemetryAsync(() => _udsSystemService.ReadSystemInfoAsync());
+                var udsInfo = await RunUdsRequestAsync(() => _udsSystemService.ReadSystemInfoAsync(), telemetryAlreadyPaused);
                 ApplyUdsSystemInfo(udsInfo);
                 LastRefreshTime = DateTime.Now.ToString("HH:mm:ss");
                 StatusMessage = "System info loaded successfully (CAN-UDS)";
@@ -722,6 +732,24 @@
     {
         // The two reads run in sequence. If the clock read is skipped because another read holds
         // the lock, the manufacturer read still runs.
+        // Over CAN-UDS both reads share a single telemetry pause, so telemetry is stopped and
+        // restarted once per refresh instead of once per read.
+        if (_getConnectionType() == BMS.Desktop.UI.ConnectionType.CanUds &&
+            _udsSystemService != null && _canUdsTelemetry != null)
+        {
+            _canUdsTelemetry.Pause();
+            try
+            {
+                await RefreshRtcAsync(telemetryAlreadyPaused: true);
+                await RefreshManufacturerInfoAsync(telemetryAlreadyPaused: true);
+            }
+            finally
+            {
+                _canUdsTelemetry.Resume();
+            }
+            return;
+        }
+
         await RefreshRtcAsync();
         await RefreshManufacturerInfoAsync();
     }
@@ -786,6 +814,15 @@
     }
 
     /// <summary>
+    /// Runs a UDS request, pausing telemetry around it unless the caller already holds a pause
+    /// that covers this request, in which case the request runs directly.
+    /// </summary>
+    private Task<T> RunUdsRequestAsync<T>(Func<Task<T>> operation, bool telemetryAlreadyPaused)
+    {
+        return telemetryAlreadyPaused ? operation() : WithPausedUdsTelemetryAsync(operation);
+    }
+
+    /// <summary>
     /// Wraps a UDS request returning a value. Telemetry is paused first so its traffic does not mix
     /// with the request, and the finally resumes it even if the request throws.
     /// </summary>
